Filling a star card slot from its game data row repeats the same long sprite loading expression for the card image and the team logo, and the choice to show or hide the team box is written out in two separate branches. Please simplify this so that loading and team box visibility are each expressed once. What the slot displays must stay exactly as it is today.

Init looks up the star card row with FindStarCard and does all the filling inside a check that the row is not null. Within that block, the card image and the team logo each spell out the whole chain through Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>, nested in a Helper_Linker.SetSprite call. The only parts that differ are the link name, the resource type and the image name, and they are hard to pick out of lines that long. The TeamBox link is also switched in two places, true in one branch and false in the other, although a single condition decides it.

I want the loading chain in one small private method that takes those three differing values, so each call in Init shows only what is particular to it. I keep it in this class because its job is just to fill this slot's linked images. A shared helper for other UI classes would be a wider decision than this cleanup needs. The parameter for the resource type is ResourceMgr.ResType, which is probably an enum, judging by how its members are passed to Load.

For the team part, I compute has_team once from Group_Img_Path, load the logo only if it is true, and then pass the same value to SetActiveLinkedGO. Calling the loader unconditionally would be shorter still, but it would ask ResourceMgr for an empty path and might overwrite the Team sprite, which the present code never does. I also turn the null check into an early return. The comment above it, saying that the image and texts keep what they showed before when no row exists, then sits directly over the branch it describes, and the normal path loses a level of nesting.

Take a row with ImgName "card_a" and Group_Img_Path "team_a". Today StarCard_Image gets the sprite for "card_a", Name and Title are set, Team gets the sprite for "team_a", and then TeamBox is activated. With the new lines has_team is true and the same calls happen in the same order, with the logo still assigned before the box appears. If Group_Img_Path is "" instead, today's else branch only deactivates TeamBox. Afterwards has_team is false, no logo is loaded, and TeamBox receives false. A null path behaves like the empty one in both forms, because string.IsNullOrEmpty still decides.

The signature of Init does not change, so UI_ScrollContent_Collection_CategoryCardList, which uses this class as its item type, needs no adjustment. Slots in such a list are probably refilled with different entries, so a test should fill one slot with a team card and then a card without a team, and check that the box goes from shown to hidden. It should also fill a slot with an ID that has no row and confirm that the image, texts and team box stay untouched.

@@ -31,6 +31,13 @@
         _dbCollectionGroup = null;
     }
 
+    // Loads a sprite of the given resource type and shows it on the linked image.
+    private void SetLinkedSprite(string _linkName, ResourceMgr.ResType _resType, string _imgName)
+    {
+        Sprite sprite = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(_resType, _imgName);
+        Helper_Linker.SetSprite(this, _linkName, sprite);
+    }
+
     public void Init(GDS_ClientDefine.GDS_CollectionList _data, System.Action<int> _func)
     {
         _eventSelectBlackCard = _func;
@@ -43,21 +50,21 @@
         GDS_ClientDefine.GDS_StarCard starcard_data = common.util.singleton<common.GameDB>.instance.FindStarCard(_dbCollectionGroup.StarCardID);
         // If no row exists for this ID, only the overlay changes and the image and texts keep what
         // they showed before.
-        if(starcard_data != null)
+        if(starcard_data == null)
         {
-            Helper_Linker.SetSprite(this, "StarCard_Image", Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_TEXTURE_STARCARD, starcard_data.ImgName));
-            Helper_Linker.SetText(this, "Name", UIUtility.GetStarCard_Name_LK(starcard_data.Name));
-            Helper_Linker.SetText(this, "Title", UIUtility.GetStarCard_Title_LK(starcard_data.Title));
-            if (!string.IsNullOrEmpty(starcard_data.Group_Img_Path))
-            {
-                Helper_Linker.SetSprite(this, "Team", Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_STARCARD_FRAME, starcard_data.Group_Img_Path));
-                Helper_Linker.SetActiveLinkedGO(this, "TeamBox", true);
-            }
-            else
-            {
-                Helper_Linker.SetActiveLinkedGO(this, "TeamBox", false);
-            }
+            return;
         }
+
+        SetLinkedSprite("StarCard_Image", ResourceMgr.ResType.UI_TEXTURE_STARCARD, starcard_data.ImgName);
+        Helper_Linker.SetText(this, "Name", UIUtility.GetStarCard_Name_LK(starcard_data.Name));
+        Helper_Linker.SetText(this, "Title", UIUtility.GetStarCard_Title_LK(starcard_data.Title));
+
+        bool has_team = !string.IsNullOrEmpty(starcard_data.Group_Img_Path);
+        if(has_team)
+        {
+            SetLinkedSprite("Team", ResourceMgr.ResType.UI_ATLAS_STARCARD_FRAME, starcard_data.Group_Img_Path);
+        }
+        Helper_Linker.SetActiveLinkedGO(this, "TeamBox", has_team);
     }
 
 
